Sashimi can only be made one serving at a time: each kitchen craft gives a single portion for a base of 40 raw fish and five base minutes. Feeding a group means queuing the same craft again and again, and higher cooking levels bring no better way to do it.

Please add a kitchen recipe called "Sashimi Batch", available from cooking level 4, that makes four servings at once. It should cost the same base ingredients per serving as today and take 15 base minutes, so the gain is time only. The existing level 2 recipe must keep its costs, time and name.

Today there is one way to make this dish. `JDSashimiRecipe` requires cooking level 2, produces `JDSashimiItem` with a quantity of 1, and asks for base amounts of 40 raw fish, 5 infused oil and 10 bean paste. It has a base craft time of 5 minutes and is registered on `KitchenObject`. Nothing scales the output, so a cook who wants several portions repeats the same small craft, and the level requirement never opens anything further.

I want a second recipe for the same item rather than a new platter food. A new item would need its own calories, nutrients and weight, and a reason to exist beside the plain serving, while the real gap is only in how the serving is produced. Raising the quantity on the present recipe is no good either: a cook at level 2 who wants one portion would suddenly need four portions' worth of fish. A separate `JDSashimiBatchRecipe` leaves that path alone.

The batch makes four servings and charges exactly four times the base ingredients. I keep the discount out of the ingredients on purpose, because the cooking skill already applies its multiplicative strategy to fish, oil and paste, and a second reduction would stack with it. The reward for reaching level 4 is time: 15 base minutes instead of the 20 that four single crafts add up to. The same skill and the same `CookingFocusedSpeedTalent` go into the craft time, so the batch should speed up in the same way.

Some numbers make this concrete. For four servings, the present recipe needs four crafts with base totals of 160 fish, 20 oil, 40 paste and 20 minutes. With the batch, one craft has the same 160, 20 and 40 at 15 minutes. For ten servings, ten single crafts come to 50 base minutes; two batches plus two singles give 30 plus 10, so 40 minutes, with 400 fish either way. Someone who wants a single portion still pays 40 fish, 5 oil, 10 paste and 5 minutes.

The promise of equal cost per serving would be fragile if the batch carried its own literals 160, 20 and 40, since a later balance tweak to the single recipe could easily miss them. So the per-serving amounts become named constants on `JDSashimiRecipe`, and the batch multiplies them by its serving count. They are `internal`, because only the neighbouring recipe needs them. They are compile-time integers with the same values as the literals they replace, so the single recipe passes the same amounts to `CraftingElement` as before.

Two comments have to follow. The opening description speaks of a single recipe gated at level 2 that makes one serving, and it should now cover both. The remark that forty raw fish is the largest base amount in any recipe stops being true once a batch asks for 160, so I drop that claim and keep the part about the multiplicative strategy, which still holds.

The new constructor follows the order of the present one: products, ingredients and craft time first, then `Initialize`, then registration on `KitchenObject`. It passes its own type to both `CreateCraftTimeValue` and `Initialize`, so it isn't confused with the single recipe, and its display name is distinct so that a player can tell the two apart. Recipes are probably discovered by type at startup, which would make the class and its parameterless constructor sufficient, but that still has to be checked in a running server. If the skill scaling rounds ingredient totals, a batch could also differ slightly from four singles after the reduction; the equality I am aiming for is in the base amounts.

A test should pin down that the batch yields four `JDSashimiItem`, that each of its base ingredient amounts is four times the single recipe's, and that it requires cooking level 4. It should also confirm that the single recipe still gives one serving for 40, 5 and 10, at level 2 and 5 base minutes. In the game itself, I would check that both entries appear at the kitchen under their own names and that a level 2 cook can use only the smaller one.

@@ -1,8 +1,9 @@
 /*
- * Adds a sashimi food item and a kitchen recipe, gated at cooking level 2, that makes one serving
- * from raw fish, infused oil and bean paste. The item's data is fixed: a calorie value and a
- * static nutrient set shared by every instance. The recipe is built in its constructor and
- * registered with the kitchen type only after its products, ingredients and time are set.
+ * Adds a sashimi food item and two kitchen recipes that make it from raw fish, infused oil and
+ * bean paste: one serving at cooking level 2, and a batch of four at cooking level 4. The item's
+ * data is fixed: a calorie value and a static nutrient set shared by every instance. Each recipe
+ * is built in its constructor and registered with the kitchen type only after its products,
+ * ingredients and time are set.
  */
 using Eco.Gameplay.Blocks;
 using Eco.Gameplay.Components;
@@ -44,19 +45,23 @@
     [RequiresSkill(typeof(CookingSkill), 2)]
     public class JDSashimiRecipe : Recipe
     {
+        // Base amounts for one serving, shared with the batch recipe so the two stay in step.
+        internal const int RawFishPerServing = 40;
+        internal const int InfusedOilPerServing = 5;
+        internal const int BeanPastePerServing = 10;
+
         public JDSashimiRecipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<JDSashimiItem>(1),
             };
-            // Forty raw fish is the largest base amount in any recipe shown here. The fish, oil
-            // and paste all run through the cooking skill's multiplicative strategy.
+            // The fish, oil and paste all run through the cooking skill's multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<RawFishItem>(typeof(CookingSkill), 40, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<InfusedOilItem>(typeof(CookingSkill), 5, CookingSkill.MultiplicativeStrategy),
-                new CraftingElement<BeanPasteItem>(typeof(CookingSkill), 10, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<RawFishItem>(typeof(CookingSkill), RawFishPerServing, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<InfusedOilItem>(typeof(CookingSkill), InfusedOilPerServing, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<BeanPasteItem>(typeof(CookingSkill), BeanPastePerServing, CookingSkill.MultiplicativeStrategy),
             };
             // Five is the base craft time, before the cooking skill and the speed talent are
             // applied.
@@ -65,4 +70,28 @@
             CraftingComponent.AddRecipe(typeof(KitchenObject), this);
         }
     }
+    [RequiresSkill(typeof(CookingSkill), 4)]
+    public class JDSashimiBatchRecipe : Recipe
+    {
+        private const int ServingsPerBatch = 4;
+
+        public JDSashimiBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDSashimiItem>(ServingsPerBatch),
+            };
+            // Same base cost per serving as the single recipe; the batch only saves time.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<RawFishItem>(typeof(CookingSkill), JDSashimiRecipe.RawFishPerServing * ServingsPerBatch, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<InfusedOilItem>(typeof(CookingSkill), JDSashimiRecipe.InfusedOilPerServing * ServingsPerBatch, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<BeanPasteItem>(typeof(CookingSkill), JDSashimiRecipe.BeanPastePerServing * ServingsPerBatch, CookingSkill.MultiplicativeStrategy),
+            };
+            // Fifteen base minutes, against twenty for four single crafts.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDSashimiBatchRecipe), Item.Get<JDSashimiItem>().UILink(), 15, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Sashimi Batch"), typeof(JDSashimiBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(KitchenObject), this);
+        }
+    }
 }
